A control zone only tells the rest of the game when it changes hands. Nothing announces that an enemy has started to push on a zone, or that a push has been beaten off, stopped by a new structure, or has succeeded. A beacon, alert or AI that wants to react to "our zone is under attack" or "the attack is over" has to poll the challenger every frame. The zone should report the start and end of each challenge, once each, with the challenger and whether the zone was taken. Capture behaviour must not change.

Today the zone's challenge state lives entirely in the public `challenger` field. `FixedUpdate` sets it in two places: the owned branch calls `FindChallenger(faction)` and the unowned branch calls `FindChallenger()`, and each then calls `SetColorScheme`. It is cleared in three places: the owned branch clears it when `GetStructuresCount() > 0`, the regain path in `Update` clears it when power climbs back to 1, and `SetFaction` clears it after a capture or after an outside reassignment. None of these raises anything. The only notification the class offers is `onFactionSet`, which a beacon already subscribes to, and it fires only when ownership changes.

So the gap is real. Any listener that wants to know about a challenge starting or ending has to compare `challenger` against a cached value every frame. It also cannot tell how a challenge ended, because by the time it notices, the field is null whether the defender won, a structure went up, or the zone fell.

I want two new events next to `onFactionSet`. `onChallengeStarted` takes the zone and the challenger. `onChallengeEnded` takes the zone, the former challenger, and a bool saying whether that challenger took the zone. They follow the same `Action<...>` style and the same null-checked invocation that `onFactionSet` already uses.

Raising the events at each of the five places where the field changes would be easy to get wrong, and a later edit could forget one. So I route every start through one private `BeginChallenge` and every end through one private `EndChallenge`. `BeginChallenge` assigns the challenger, applies the colour scheme, which both start sites already did by hand, and raises the start event. `EndChallenge` does nothing when no challenge is running. Otherwise it remembers the challenger, clears the field, and then raises the end event. The early return matters: `SetFaction` is also called from outside, during faction setup and by demo code, when no challenge exists, and those calls must not report a phantom ending.

Clearing the field before invoking the listener is deliberate. A listener might call `SetFaction` itself, for example a scripted handover. If the field were still set, that nested call would reach `EndChallenge` again and fire a second ending. With the field already null, the nested call returns early. In the same way, `BeginChallenge` assigns the field before raising the start event, so a listener reading `point.challenger` sees the new value.

Listeners will most likely want the current balance when a challenge starts, so `occupants` has to be fresh at that moment. In the owned branch today, `occupants` is computed right after the challenger is chosen. I keep that computation but move it before `BeginChallenge` and work from a local `found`. For example, with five challenger units and two owner units in `controlRange`, the start event fires with `occupants` already 5 - 2 = 3. Under the present order the value would also be 3, but nobody could observe it at the right moment.

The unowned branch needs more restructuring. It currently finds a challenger in one block and computes `occupants` and `resistance` in the next. If I only swapped in `BeginChallenge`, the event would fire before that tick's counts and listeners would see last tick's value. I fold both blocks into one. A local `contender` is the running challenger if there is one, otherwise the result of `FindChallenger()`. The counts and resistance are computed for it, and `BeginChallenge(contender)` runs only when no challenge was running. Nothing else changes. A running challenger is still kept, a new one is still searched only when none is running, and the same `GetTargetCounts`/`FindResistance` arithmetic runs on the same tick as before. For instance, with an unowned zone where faction A has 4 units in range and its strongest enemy B has 1, both old and new code end the tick with challenger A and `occupants` 3. The new code has raised the start event with those values.

The ending reasons map cleanly onto the existing sites. When a structure appears on an owned zone, `EndChallenge(false)` replaces the bare assignment, and power keeps recovering through `recoverForce` exactly as today. In the regain path of `Update`, power is set to 1 first and then `EndChallenge(false)` is called. That swaps the order of the two existing statements so listeners see full power, and it is harmless because nothing reads either value between them. `SetProgress(1f - power)` after that block still receives 0.

Capture goes through `SetFaction(challenger)` when power drops to 0 or below. Inside `SetFaction`, I replace `challenger = null` with `EndChallenge(challenger == value)`. The argument is evaluated before the field is cleared, so a capture by the challenger reports true. An outside `SetFaction` call during a challenge hands the zone to someone else and reports false. An outside call with no challenge running reports nothing. The existing promise that `onFactionSet` listeners run before the reset is kept: `onFactionSet` still fires first, then the challenge ends, then power is reset to 1. So on a capture, an `onChallengeEnded` listener sees `challenger` already null and `faction` already the new owner, while `power` has not yet been reset. I spell that out in the `SetFaction` summary, because the old sentence "Listeners are notified before challenger and power are reset" becomes ambiguous with two kinds of listener.

One subtlety in `Update`: after `SetFaction(challenger)` returns, the capture branch still calls `SetProgress(Mathf.Clamp01(1f - power))`. Power is 1 again at that point, so this is 0, as it is today. Nothing in that branch reads `challenger` after the capture, so clearing it through `EndChallenge` cannot introduce a null dereference there.

I also considered firing the end event from `Update` at each site, with the reason computed locally, and leaving `SetFaction` untouched. Outside calls to `SetFaction` in the middle of a challenge would then silently drop the challenge, which is the kind of hole this change is meant to close. A single exit point is the only way to guarantee one start and one end per challenge. Another option was to expose the old and new challenger through one "challenger changed" event. That would make every listener reconstruct whether the change was a start or an end, and why. Two events with a captured flag say it directly.

What stays the same for callers: `challenger`, `occupants`, `power`, `resistance` and `onFactionSet` keep their names, types and timing. `SetColorScheme` is still applied exactly when a challenger is first chosen. The existing tests that wait for `point.challenger != null` or `point.challenger == null` and then check `occupants` and `power` should pass unchanged, because the numbers come from the same expressions on the same ticks. The `FixedUpdate` summary gains one sentence about the events.

A test should subscribe to both events and count calls. It should bring enemy units into range of a player-owned zone with no structures, run until `challenger` is set, and assert exactly one start with that enemy, plus `occupants` equal to the attackers minus defenders in range at that moment. Then three endings should be pinned separately. Building a structure should raise the end event once with `captured` false. Withdrawing the attackers until power is back to 1 should also report false. Letting the attackers win should report true, with `point.faction` already the attacker when the handler runs. A final check should confirm that calling `SetFaction` on an unchallenged zone raises no end event at all.

@@ -112,6 +112,18 @@
 
     public event Action<ControlPoint, Faction> onFactionSet;
 
+    /// <summary>
+    /// Raised when a faction starts to challenge the zone, with the challenger. occupants already
+    /// holds the balance of the tick on which the challenge started.
+    /// </summary>
+    public event Action<ControlPoint, Faction> onChallengeStarted;
+
+    /// <summary>
+    /// Raised once when a challenge ends, with the former challenger and whether it took the zone.
+    /// A challenge that is repelled, stopped by a structure or ended by another owner reports false.
+    /// </summary>
+    public event Action<ControlPoint, Faction, bool> onChallengeEnded;
+
     void Start()
     {
         RandomizeTick(20);
@@ -127,8 +139,10 @@
     }
 
     /// <summary>
-    /// value must be non-null, because faction.ally is read. Listeners are notified before
-    /// challenger and power are reset. The reset leaves the new owner in full control.
+    /// value must be non-null, because faction.ally is read. onFactionSet listeners are notified
+    /// before challenger and power are reset. A running challenge then ends, reported as captured
+    /// when value is the challenger; onChallengeEnded listeners see challenger already cleared but
+    /// power not yet reset. The reset leaves the new owner in full control.
     /// </summary>
     public void SetFaction(Faction value)
     {
@@ -156,7 +170,7 @@
         if (onFactionSet != null)
             onFactionSet(this, faction);
 
-        challenger = null;
+        EndChallenge(challenger == value);
 
         power = 1f;
 
@@ -166,7 +180,8 @@
     /// <summary>
     /// An owned zone can only be challenged while none of its platforms holds a structure; building
     /// any structure ends the challenge. An unowned zone is challenged by the strongest faction in
-    /// range, opposed by that faction's strongest enemy.
+    /// range, opposed by that faction's strongest enemy. Starting and ending a challenge raise
+    /// onChallengeStarted and onChallengeEnded.
     /// </summary>
     void FixedUpdate()
     {
@@ -182,22 +197,23 @@
             {
                 if (GetStructuresCount() == 0)
                 {
-                    challenger = FindChallenger(faction);
-
-                    if (challenger != null)
+                    Faction found = FindChallenger(faction);
+
+                    if (found != null)
                     {
-                        SetColorScheme(challenger.colorSchemeId);
-
                         // occupants is the challenger's units in range minus the owner's, e.g. 5 -
-                        // 2 = 3. Zero or less means the owner is holding.
-                        occupants = GetTargetCounts(challenger) - GetTargetCounts(faction);
+                        // 2 = 3. Zero or less means the owner is holding. It is set before the
+                        // challenge starts so that listeners read the current balance.
+                        occupants = GetTargetCounts(found) - GetTargetCounts(faction);
+
+                        BeginChallenge(found);
                     }
                 }
             }
             else
             {
                 if (GetStructuresCount() > 0)
-                    challenger = null;
+                    EndChallenge(false);
                 else
                     occupants = GetTargetCounts(challenger) - GetTargetCounts(faction);
             }
@@ -206,22 +222,20 @@
         {
             progressBar.visible = fogOfWar.CheckVisibility(position, controlRange);
             
-            if (challenger == null)
-            {
-                challenger = FindChallenger();
-
-                if (challenger != null)
-                    SetColorScheme(challenger.colorSchemeId);
-            }
-
-            if (challenger != null)
-            {
-                occupants = GetTargetCounts(challenger);
-
-                resistance = FindResistance(challenger);
+            // A running challenger keeps the zone; otherwise look for a new one.
+            Faction contender = challenger != null ? challenger : FindChallenger();
+
+            if (contender != null)
+            {
+                occupants = GetTargetCounts(contender);
+
+                resistance = FindResistance(contender);
 
                 if (resistance != null)
                     occupants -= GetTargetCounts(resistance);
+
+                if (challenger == null)
+                    BeginChallenge(contender);
             }
         }
     }
@@ -229,6 +243,37 @@
     void SetColorScheme(int id)
     {
         progressBar.material = colorSchemes[id];
+    }
+
+    /// <summary>
+    /// Makes value the challenger and announces it. The occupants of the tick must be set before,
+    /// so that listeners read the current balance.
+    /// </summary>
+    void BeginChallenge(Faction value)
+    {
+        challenger = value;
+
+        SetColorScheme(value.colorSchemeId);
+
+        if (onChallengeStarted != null)
+            onChallengeStarted(this, value);
+    }
+
+    /// <summary>
+    /// Clears the challenger and announces the end of the challenge. Does nothing when no
+    /// challenge is running, so the event is raised once per challenge.
+    /// </summary>
+    void EndChallenge(bool captured)
+    {
+        if (challenger == null)
+            return;
+
+        Faction previous = challenger;
+
+        challenger = null;
+
+        if (onChallengeEnded != null)
+            onChallengeEnded(this, previous, captured);
     }
 
     void Update()
@@ -265,9 +310,10 @@
 
                 if (power >= 1f)
                 {
-                    // Full power ends the challenge.
-                    challenger = null;
+                    // Full power ends the challenge without a capture.
                     power = 1f;
+
+                    EndChallenge(false);
                 }
 
                 // progress
